The SQL Server feature usage result only offers separate object counts. Anyone who wants to know whether a database relies on a feature, such as Always Encrypted, graph or in-memory, has to know which counts belong together and combine them by hand, and it is easy to forget one. Let the result itself say which feature families are in use, counting any object of a family. The existing counts and the way the result is read must stay unchanged.

The class carries plain integers such as NodeTableCount and EdgeTableCount, each filled from its own column of a one-row summary. That is good for reporting numbers, but it leaves the simpler question, whether a database uses a feature at all, to whoever holds the object. Several features are spread over more than one count: Always Encrypted has master keys, encryption keys and columns, in-memory has tables and natively compiled UDFs, and graph has a total plus nodes and edges. A consumer who tests only the obvious count gets a wrong answer without any error.

The grouping belongs here, because this class already knows which counts exist. I want one answer that can hold several families at once, so a flags enumeration fits: a database with graph tables and temporal tables is both, and None says plainly that nothing was found. Separate yes/no members for each family would also work, but they would spread the answer over five members again. I nest the enumeration in the class so that its name cannot clash with another type in the namespace, and the Flags attribute needs the System namespace imported.

I make the answer a method rather than another property. BackupDMVModel exposes this type through SqlFeatureUsage(), and the public properties may well be serialized or bound somewhere further on. A computed property could then appear in such output uninvited, while a method normally does not. The mapping in CreateFrom is left as it is, so the query needs no new column and every count keeps its value.

The rule is that any positive count in a family marks it. Take a row with column_master_keys at 1 and always_encrypted_columns at 0. Today a caller who looks only at AlwaysEncryptedColumns concludes that the feature is absent; with the new method the result includes AlwaysEncrypted. Keys without a column are arguably only preparation, but they are still objects of that feature in the database, so I include them and state it in the comment. Similarly, InMemoryTableCount at 0 with NativelyCompiledUdfs at 2 yields InMemory, and if every other count is 0 that is the only flag set.

For graph I test all three counts instead of trusting the total. The comment above NodeTableCount says that node and edge counts are not derived from GraphTableCount, so nothing in the class guarantees that they agree. The predicated stretch count is treated in the same way beside the plain one. One limit remains: a column that an older server does not supply probably comes back as 0 from GetSafeValue, which would read as not in use; that is already how the count itself would look. An empty result still makes CreateFrom return null, so callers have to check for that before asking.

Tests should pin down that all zeros give None, that each single count on its own raises exactly its family, and that counts from two families combine, for example one temporal table and one edge table giving TemporalTables together with Graph. The master-key-only and UDF-only rows deserve their own cases, since those are the ones a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Reads a one-row summary of how many objects use particular SQL Server features, from stretch and
  * memory-optimized tables to Always Encrypted keys and columns and graph tables.
+ * GetFamiliesInUse groups those counts into the feature families that they belong to.
  * QueryResult.CreateFrom maps rows with GetSafeValue, and SingleOrDefault reduces them to one
  * object. An empty result gives null, and more than one row throws InvalidOperationException.
  */
+using System;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Queries;
 
@@ -33,6 +35,20 @@
         public int NodeTableCount { get; private set; }
         public int EdgeTableCount { get; private set; }
 
+        /// <summary>
+        /// Feature families that the counts can show to be in use.
+        /// </summary>
+        [Flags]
+        public enum FeatureFamilies
+        {
+            None = 0,
+            StretchTables = 1,
+            InMemory = 2,
+            TemporalTables = 4,
+            AlwaysEncrypted = 8,
+            Graph = 16
+        }
+
         internal static SqlFeatureUsageResult CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
             return QueryResult.CreateFrom(status, resultSet, r => new SqlFeatureUsageResult
@@ -50,5 +66,25 @@
                 EdgeTableCount = r.GetSafeValue<int>("edge_tables")
             }).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Any object of a family marks it as in use, so column keys without an encrypted column
+        /// still report AlwaysEncrypted.
+        /// </summary>
+        public FeatureFamilies GetFamiliesInUse()
+        {
+            var families = FeatureFamilies.None;
+            if (StretchTableCount > 0 || PredicatedStretchTableCount > 0)
+                families |= FeatureFamilies.StretchTables;
+            if (InMemoryTableCount > 0 || NativelyCompiledUdfs > 0)
+                families |= FeatureFamilies.InMemory;
+            if (TemporalTableCount > 0)
+                families |= FeatureFamilies.TemporalTables;
+            if (ColumnMasterKeyCount > 0 || ColumnEncryptionKeyCount > 0 || AlwaysEncryptedColumns > 0)
+                families |= FeatureFamilies.AlwaysEncrypted;
+            if (GraphTableCount > 0 || NodeTableCount > 0 || EdgeTableCount > 0)
+                families |= FeatureFamilies.Graph;
+            return families;
+        }
     }
 }
